The settings merge has a single test, and it mixes everything into one scenario. In that scenario the draft removes an account, adds one, edits one, and leaves the active account unset. Three common cases have no test of their own. One is a draft that changes nothing while the stored settings moved on elsewhere. Another is a draft that only picks a different active account. The third is an account that someone else deleted but the draft still lists. A regression in any of these would either silently undo a change made elsewhere or bring back a deleted account, so each should have its own test.

The merge test's main scenario builds three `AppSettings` objects. `original` is the snapshot taken when editing began, `current` is what is stored now, and `draft` holds the user's edits. The test calls `SettingsViewModel.MergeEdits(current, original, draft)` and checks that account a takes the edited server, b is dropped, c is added, the volume of 30 survives, the flipped `CloseToTray` is applied and the active account falls back to "a". A second part shows that editing account a in both `current` and `draft` throws an `IOException`. The merge is a three-way merge, and that one scenario exercises most of its branches at once.

Combining them leaves gaps. The only "change made elsewhere" in the main scenario is the volume, a scalar setting, so nothing shows that an account changed elsewhere survives a draft that left it alone. The scenario also clears the active account by leaving `ActiveAccountId` unset in the draft, so a plain switch of the active account is never exercised. Finally, every account that disappears does so because the draft removed it. The opposite case has no test: an account deleted elsewhere while the draft still carries the original copy. A merge that rebuilds the list from the draft would bring that account back, and no current test would notice.

I want three new facts, one per rule, rather than more assertions in the existing one. When the existing test fails, it is hard to tell which rule broke, because the same `current` carries every kind of change. Small tests with one change each make a failure name its cause. I keep the existing test as it is apart from how it reads the account list. It remains the combined case and still pins the conflict refusal.

The existing assertion turns the accounts into "id:server" strings with an inline `Select`. The new tests need the same projection, so I move it into a small private helper, `Servers`, placed next to the existing `Account` helper. It returns `IEnumerable<string>`, which is what the inline `Select` produced, so the collection-expression form of `Assert.Equal(["a:edited", "c:three"], ...)` resolves exactly as before. The check itself does not change and still compares ids, servers and order.

The first new test covers a draft that repeats the original. `original` and `draft` both hold a:one and b:two with "b" active. `current` differs in three places: account a has the server "moved", the volume is 30, and `CloseToTray` is the opposite of the original's. The draft changed nothing, so the merge should keep every one of those differences: accounts a:moved and b:two, volume 30, the flipped `CloseToTray`, and "b" still active. Any merge that overwrites stored values with draft values would turn "moved" back into "one" and fail here. I set the draft's `ActiveAccountId` to "b" explicitly. The existing test leaves it unset and ends up with "a", so an unset value in the draft may well count as a change, and I do not want that case mixed in.

I order the accounts the same way in all three objects. The existing test shows that the result follows the draft's order with additions at the end, but it does not show where an account kept only from `current` would go. Keeping a and b in the same order everywhere means the expected ["a:moved", "b:two"] does not depend on that detail.

The second new test covers a draft whose only edit is the active account. `original` and `current` hold a:one and b:two with "a" active. `draft` holds the same accounts with "b" active. The expected result is "b" active and the account list unchanged, ["a:one", "b:two"]. This pins the rule that a top-level setting the user changed reaches the stored settings. Today that rule is only shown through `CloseToTray`, and for the active account only through the fallback that follows a removal.

The third new test covers an account removed elsewhere. `original` and `draft` hold a:one and b:two with "a" active, while `current` holds only a:one with "a" active. The draft's copy of b equals the original's, so the user did not touch it. The deletion elsewhere should stand, and the expected accounts are just ["a:one"] with "a" still active. I choose "a" as the active account on purpose: with "b" active, the test would also depend on the fallback rule, which the existing test already covers.

I leave out two neighbouring cases on purpose. One is a draft that edits an account deleted elsewhere. The other is an identical edit made on both sides. Both are reasonable questions, but I cannot tell from the lines here whether the merge refuses them or accepts them. The existing conflict check only shows that different edits to the same account are refused, so a test for either case would be a guess about the intended policy. I also do not assert anything about `current` after the `IOException`, because nothing here shows whether the merge checks all conflicts before it writes.

Two example runs show the difference. For the first new test, a merge that correctly applies only the draft's differences from `original` leaves `Servers(current)` as ["a:moved", "b:two"]. A merge that copies the draft wholesale gives ["a:one", "b:two"] and fails the first assertion. For the third test, a correct merge gives ["a:one"], while a merge that adds every draft account missing from `current` gives ["a:one", "b:two"] and fails.

None of this touches the view models or the other tests. The new facts reuse `Account`, `AppSettings`, `SettingsViewModel.MergeEdits` and the same `Audio.Volume`, `General.CloseToTray` and `ActiveAccountId` members that the existing test already uses, and they need no temporary folder because the merge works on objects in memory. The file-level comment already names the settings merge among the things covered, so it stays accurate.

@@ -91,6 +91,11 @@
     /// </summary>
     private static SipSettings Account(string id, string server) => new() { AccountId = id, AccountLabel = id, Server = server };
 
+    /// <summary>
+    /// Lists the accounts as "id:server", in the order they are stored.
+    /// </summary>
+    private static IEnumerable<string> Servers(AppSettings settings) => settings.SipAccounts.Select(a => a.AccountId + ":" + a.Server);
+
     [Fact]
     public void MergeEditsAppliesEditsAddsAndRemovesAndRefusesConflicts()
     {
@@ -107,7 +112,7 @@
         // added. The volume stays 30 because the draft did not change it from the original. The
         // changed CloseToTray is applied. With b gone, the active account becomes a.
         SettingsViewModel.MergeEdits(current, original, draft);
-        Assert.Equal(["a:edited", "c:three"], current.SipAccounts.Select(a => a.AccountId + ":" + a.Server));
+        Assert.Equal(["a:edited", "c:three"], Servers(current));
         Assert.Equal(30, current.Audio.Volume);
         Assert.Equal(draft.General.CloseToTray, current.General.CloseToTray);
         Assert.Equal("a", current.ActiveAccountId);
@@ -118,4 +123,49 @@
         Assert.Throws<IOException>(() => SettingsViewModel.MergeEdits(elsewhere,
             new AppSettings { SipAccounts = [Account("a", "one")] }, new AppSettings { SipAccounts = [Account("a", "edited")] }));
     }
+
+    [Fact]
+    public void MergeEditsKeepsChangesMadeElsewhereThatTheDraftLeftAlone()
+    {
+        // The draft repeats the original exactly, so every change in the stored settings is kept:
+        // the server "moved" of account a, the volume of 30 and the flipped CloseToTray.
+        var original = new AppSettings { SipAccounts = [Account("a", "one"), Account("b", "two")], ActiveAccountId = "b" };
+        var current = new AppSettings { SipAccounts = [Account("a", "moved"), Account("b", "two")], ActiveAccountId = "b" };
+        current.Audio.Volume = 30;
+        current.General.CloseToTray = !original.General.CloseToTray;
+        var draft = new AppSettings { SipAccounts = [Account("a", "one"), Account("b", "two")], ActiveAccountId = "b" };
+
+        SettingsViewModel.MergeEdits(current, original, draft);
+        Assert.Equal(["a:moved", "b:two"], Servers(current));
+        Assert.Equal(30, current.Audio.Volume);
+        Assert.Equal(!original.General.CloseToTray, current.General.CloseToTray);
+        Assert.Equal("b", current.ActiveAccountId);
+    }
+
+    [Fact]
+    public void MergeEditsAppliesTheActiveAccountChosenInTheDraft()
+    {
+        // The only edit is switching the active account from a to b. The accounts stay as stored.
+        var original = new AppSettings { SipAccounts = [Account("a", "one"), Account("b", "two")], ActiveAccountId = "a" };
+        var current = new AppSettings { SipAccounts = [Account("a", "one"), Account("b", "two")], ActiveAccountId = "a" };
+        var draft = new AppSettings { SipAccounts = [Account("a", "one"), Account("b", "two")], ActiveAccountId = "b" };
+
+        SettingsViewModel.MergeEdits(current, original, draft);
+        Assert.Equal("b", current.ActiveAccountId);
+        Assert.Equal(["a:one", "b:two"], Servers(current));
+    }
+
+    [Fact]
+    public void MergeEditsDoesNotRestoreAnAccountRemovedElsewhere()
+    {
+        // Account b was deleted elsewhere since the snapshot. The draft still holds the original
+        // copy of b, which the user did not touch, so the deletion stands.
+        var original = new AppSettings { SipAccounts = [Account("a", "one"), Account("b", "two")], ActiveAccountId = "a" };
+        var current = new AppSettings { SipAccounts = [Account("a", "one")], ActiveAccountId = "a" };
+        var draft = new AppSettings { SipAccounts = [Account("a", "one"), Account("b", "two")], ActiveAccountId = "a" };
+
+        SettingsViewModel.MergeEdits(current, original, draft);
+        Assert.Equal(["a:one"], Servers(current));
+        Assert.Equal("a", current.ActiveAccountId);
+    }
 }
